When someone creates a Support asset, the unit ID check gives a wrong verdict in two cases. If the lookup itself fails, the user is told the ID already exists. If finishing adds the asset but the associated-asset update then fails, finishing again reports the user's own new asset as a duplicate, so the associations can never be completed. A failed lookup should come back as the failure it is, with nothing advanced or saved. Finishing again should complete the remaining work without adding a second asset. Genuine duplicates must be rejected exactly as today.

The whole unit ID check rests on DoesUnitIDExist. It creates a fresh Support component, sets its ID, calls LoadByID and returns the negation of IsNoDataFound. That squeezes a Result with several possible meanings into one bool, and everything except an explicit no-data answer becomes true. Both the Next step and FinishRule branch on that bool, so both inherit whatever it gets wrong.

The first wrong answer is a lookup that fails. If LoadByID returns a failed result that is not flagged as no data, for instance because the database cannot be reached, the method returns true. The Next step then resets the result to Success and attaches the IDExists message to the field, and finish does the same with a message box. The real failure is discarded, and the user goes hunting for another unit ID when the one they typed may be perfectly free.

The second wrong answer comes out of the order of work in FinishRule. AddAsset runs first, and UpdateAssocAssets runs only when it succeeds, using the key on the component. If the association update fails, the combined result is a failure, but the asset is probably already stored. The natural reaction is to press finish again. The ID check then finds a stored asset with that ID, the one this very page has just added, and calls it a duplicate. From there UpdateAssocAssets is out of reach for that ID.

Take unit ID S-100 and suppose AddAsset stores it with key 512 before the association update fails. On the second finish the present lines load S-100 successfully, IsNoDataFound is false, DoesUnitIDExist returns true and the IDExists box opens. Under the new lines the stored record has key 512 and so does the component being created, so the ID counts as saved here, AddAsset is skipped and UpdateAssocAssets runs again with 512.

Now take S-200 with a LoadByID that fails outright. Today the verdict is again true, and the user reads that S-200 exists. With the change the verdict is unknown, the failed result is handed back from the handler, and neither the base Next step nor AddAsset is called. I expect the framework to present a failed Result the way it already does when AddAsset fails, since that one is also simply returned, but this is worth checking on the page.

So the check needs four outcomes instead of two: available, saved here, taken and unknown. A small private enum says that plainly, and CheckUnitID returns the Result alongside it through an out parameter. The Result is a failure only in the unknown case and Success in the other three. That lets FinishRule fall straight through to its existing IsSuccess test when the add is skipped, because the result already holds Success at that point.

The order of the tests inside CheckUnitID matters. No data has to be asked first, because I cannot assume whether a no-data result also counts as a success or as a failure; today's code treats it as meaning the ID is free, and that must hold either way. Only after that does a result without IsSuccess mean the lookup broke. Only a successful load gives a key that is safe to compare.

To recognise our own asset I compare AssetKey on the stored record with AssetKey on the component. The alternative would be a flag on the applet saying the add has already happened. I prefer the comparison for two reasons. A flag would have to survive between requests, and I am not certain that applet fields do, whereas the component is already read back in both steps. And a flag can be wrong: if the add is undone together with the failed association update, the flag would skip an add that is needed, while a lookup finds no data and adds again.

The comparison does rely on an unsaved component not carrying the key of some stored asset. A new component probably holds an unset value that no stored row uses, so a genuine duplicate still compares unequal and is still rejected. If AddAsset assigned a key and then failed, no row would carry that key, so the verdict would be available or taken, both of which are correct.

Another option would be to reverse the work and update associations before adding, but UpdateAssocAssets needs the key that AddAsset assigns, so that order is not possible. Wrapping the two calls in one transaction would be tidy too, but nothing in these lines shows how this applet would open one, and it would not help with the failed lookup anyway.

DoesUnitIDExist is protected, so a derived applet may call it. I keep its signature and its answer, including true for a failed load, and let it share the loading code with the new check through LoadStoredSupport. Its summary now says that a failed load also gives true, so that nobody reaches for it when the difference matters.

The Next step needs the same treatment as finish, and not only for failed lookups. Someone whose associations failed may step back to the create page and press Next again; with the bool they would be stopped there by their own asset. With the new verdict, saved here goes on to the base step just as available does. A taken ID keeps its message on EBUnitID, and at finish it keeps its message box.

There are limits I accept. If the user edits other fields between the two finishes, the second one does not write them, since it only completes the associations; the asset keeps the values from the first save. If the user changes the unit ID after the partial save, the lookup finds no data and AddAsset runs again, which is what happens today as well. Solving either properly needs an update path that I do not want to guess at from here.

Tests should pin down each outcome in both steps. With no data, Next advances and finish adds once. With a stored asset under a different key, the IDExists message appears and AddAsset is not called. With a failing LoadByID, the returned result is that failure, no duplicate message appears and nothing advances or is saved. Most important is the sequence where UpdateAssocAssets fails once and then succeeds: two finishes should give exactly one AddAsset call and two association updates, both with the same key. A last check should confirm that DoesUnitIDExist still returns true for a failed load.

@@ -2,8 +2,10 @@
  * The create-asset applet for a Support asset. SetDefaultValues registers an ISupport component in
  * CompList under m_ASSET. InitialLoad sets the tab title and runs the base load with the Support
  * asset type key. OnNextFromCreateAsset and FinishRule both read that component back, validate the
- * page, and reject a unit ID that already exists before advancing or saving. FinishRule adds the
- * asset, then updates associated assets by the new key, then opens the status applet pointing at
+ * page, and reject a unit ID that another asset already uses before advancing or saving. A lookup
+ * that fails is returned as a failure and is not reported as a duplicate. FinishRule adds the
+ * asset, then updates associated assets by the new key; if an earlier finish already added the
+ * asset, only the associated assets are updated. It then opens the status applet pointing at
  * StreetSupportInfoViewerApplet. SetDefaultValues must have run successfully first; otherwise the
  * lookups by m_ASSET find nothing.
  */
@@ -49,16 +51,86 @@
 		public override string AddPageURL { get { return PagePath + "/Support/StreetSupportAdd.aspx"; } }
 
 		/// <summary>
+		/// The possible verdicts on the unit ID of the asset being created.
+		/// </summary>
+		private enum UnitIDStatus
+		{
+			/// <summary>
+			/// No stored Support has the unit ID.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// The stored Support with the unit ID is the one this applet added on an earlier
+			/// finish that did not complete.
+			/// </summary>
+			SavedHere,
+
+			/// <summary>
+			/// A different stored Support has the unit ID.
+			/// </summary>
+			Taken,
+
+			/// <summary>
+			/// The lookup failed, so nothing can be said about the unit ID.
+			/// </summary>
+			Unknown
+		}
+
+		/// <summary>
 		/// This loads a fresh Support by ID and returns true for any load result not flagged as
-		/// no-data.
+		/// no-data. A failed load therefore also gives true; CheckUnitID tells the cases apart.
 		/// </summary>
 		protected bool DoesUnitIDExist( string UnitID )
 		{
-			Result result = Result.Success;
-			ISupport oSupport = (ISupport) NewComponent( "Welririx.AssetManagement.Street.Support" );
-			oSupport.ID = UnitID;
-			result = oSupport.LoadByID();
+			ISupport oStored;
+			Result result = LoadStoredSupport( UnitID, out oStored );
 			return (!result.IsNoDataFound);
+		}
+
+		/// <summary>
+		/// This loads the stored Support with the given unit ID into a fresh component, so that the
+		/// component being created is not touched.
+		/// </summary>
+		private Result LoadStoredSupport( string UnitID, out ISupport oStored )
+		{
+			oStored = (ISupport) NewComponent( "Welririx.AssetManagement.Street.Support" );
+			oStored.ID = UnitID;
+			return oStored.LoadByID();
+		}
+
+		/// <summary>
+		/// This decides whether the unit ID of the asset being created can be used. The returned
+		/// result is a failure only when the status is Unknown.
+		/// </summary>
+		private Result CheckUnitID( ISupport oSupport, out UnitIDStatus status )
+		{
+			Result result = Result.Success;
+			ISupport oStored;
+			Result loadResult = LoadStoredSupport( oSupport.ID, out oStored );
+
+			// No-data is tested first, because it means a free ID whether or not the load result
+			// counts as a success.
+			if ( loadResult.IsNoDataFound )
+			{
+				status = UnitIDStatus.Available;
+			}
+			else if ( !loadResult.IsSuccess )
+			{
+				status = UnitIDStatus.Unknown;
+				result = loadResult;
+			}
+			else if ( oStored.AssetKey == oSupport.AssetKey )
+			{
+				// AddAsset assigned this key to the component on an earlier finish.
+				status = UnitIDStatus.SavedHere;
+			}
+			else
+			{
+				status = UnitIDStatus.Taken;
+			}
+
+			return result;
 		}
 
 
@@ -107,10 +179,14 @@
 				ISupport oSupport = (ISupport) this.CompList.GetByID( m_ASSET );
 				if ( oSupport != null )
 				{
+					UnitIDStatus status;
+					result = CheckUnitID( oSupport, out status );
+
 					// For a duplicate ID, the result is reset to Success, the localized message is
-					// attached to EBUnitID, and the wizard stays on the page. When page validation
+					// attached to EBUnitID, and the wizard stays on the page. When the lookup
+					// fails, its result is returned without advancing. When page validation
 					// fails, Success is returned without advancing.
-					if( DoesUnitIDExist(oSupport.ID) )
+					if ( status == UnitIDStatus.Taken )
 					{
 						result = Result.Success;
 
@@ -119,7 +195,7 @@
 
 						SetValidationMessage("EBUnitID", msg); 
 					}
-					else
+					else if ( status != UnitIDStatus.Unknown )
 					{
 						result = base.OnNextFromCreateAsset ();
 					}
@@ -146,9 +222,13 @@
 						ISupport oSupport = (ISupport) CompList.GetByID( m_ASSET );
 						if ( oSupport != null )
 						{
+							UnitIDStatus status;
+							result = CheckUnitID( oSupport, out status );
+
 							// The ID is checked again at finish, where a duplicate opens a message
-							// box instead of a field message and nothing is saved.
-							if ( DoesUnitIDExist( oSupport.ID ) )
+							// box instead of a field message and nothing is saved. Nothing is saved
+							// after a failed lookup either; its result is returned.
+							if ( status == UnitIDStatus.Taken )
 							{
 								result = Result.Success;
 
@@ -157,14 +237,20 @@
 
                                 OpenMessageBox( msg );
 							}
-							else
+							else if ( status != UnitIDStatus.Unknown )
 							{
-								result = oSupport.AddAsset();
+								// An asset saved by an earlier finish is not added twice; the
+								// result is still Success here, so the remaining steps run.
+								if ( status == UnitIDStatus.Available )
+								{
+									result = oSupport.AddAsset();
+								}
 
 								if ( result.IsSuccess )       
 								{       
-									// Associated assets are updated only after AddAsset succeeds,
-									// using the key it assigned.
+									// Associated assets are updated only once AddAsset has
+									// succeeded, now or on an earlier finish, using the key it
+									// assigned.
 									result += UpdateAssocAssets(oSupport.AssetKey);
 								}
 
